The coin and bonus scoring tests can give a verdict on something other than what they claim. A ground-pound whose position never comes up goes ahead anyway without a word, so a test may judge the wrong landing. The Nice and Mega signs are checked only for 40, 22 and 12 blocks, so a cutoff could shift by several blocks unnoticed. A failure in the safe test also leaves the coin doubler on for later tests. We want missed pounds reported as such, the sign cutoffs pinned to the exact block, and the doubler always cleared. All present checks must stay.

These tests drive a real run and read static counters, so a result is only worth something if the run was in the state the test describes. I see three places where that is not assured: the timing of the ground-pound, the choice of streak lengths, and the cleanup after the doubler test. All three blur what a pass or a failure means, so I treat them as one job.

SwipeDownWhen waits up to 900 frames for the player to be on the ground at a position the caller accepts, then swipes down. When the 900 frames run out it swipes all the same, as its comment says. It returns nothing, so the caller cannot tell a pound made at the chosen spot from one made wherever the player was when the waiting stopped.

This matters most in the second half of the coin test, where the player must come down away from the coins. The checks after that landing ask that some coin is still active and that Org.EcxNal is 0. A blind pound that clips one or two coins and leaves the others could satisfy both, and the test would pass without the landing it describes. In the safe test a blind pound would most likely miss, and the first complaint would be that the safe is still active, which points at the scoring code when the timing is at fault.

I want the helper to answer whether the condition held, and each caller to decide what that means. Asserting inside the helper looks simpler, but the first loop of the coin test does not allow it. That loop tries floors 1 to 5 and accepts that a try may miss; the blind swipe probably also serves to get the player down to the next floor there. A hard failure inside the helper would take away that tolerance and could break a run that recovers on a later floor.

So the swipe and the wait of 1.5 seconds still happen in every case, and only the answer is new. The position is tested at the same moments as today, once before each of at most 900 single-frame steps. If it holds on the first look, no frame passes before the swipe. If it never holds, 900 frames pass, the swipe comes, and the answer is false.

In the loop over floors I count the pounds that were made in place and check straight after the loop that Org.EcxNal is above zero. Today, if all five tries miss, the failure comes from whichever later check trips first, probably the one on coins still being active. With the count in the message, zero in place means the player never lined up with the column, while five means it lined up and the coins were not taken. Those are different faults and call for looking in different code.

The new check after the loop adds no stricter demand. The loop goes on only while Org.EcxNal equals 0, so leaving it early already means the streak has started, and running through all five floors without that is what the existing comment calls a miss. The comment has to change, though, because it says the asserts below are the ones that fail.

For the away landing and the safe I assert the answer directly. The away condition should be reachable wherever the coins hang. With the column at 0 and the player heading in the positive direction, any x from just above 0.7 up to 1.1 qualifies, since half a step further on is then more than 1.2 from the coins. With the column at 2.0 and the player heading in the negative direction, the whole band around the middle qualifies. Running out of frames there would be a real fault, not bad luck.

The streak test has the opposite weakness: its timing is sound, but its inputs sit far from the limits. It computes the expected sign from the number of blocks, Mega above 30 and Nice from 21 to 25, and then tries only 40, 22 and 12. Suppose the game's Mega cutoff moved so that only streaks above 35 earned it. Then 40 still shows Mega, 22 and 12 still do not, and the test passes. Likewise, if Nice stretched up to 28 blocks, none of the three counts would notice.

The counts that settle it are the neighbours of each limit: 20 and 21 at the lower end of Nice, 25 and 26 at its upper end, 30 and 31 at the start of Mega. With the shifted Mega cutoff above, 31 blocks show no sign where Mega is expected, and that case fails. With the stretched Nice, 26 blocks show Nice where nothing is expected. I write the expected signs out per case instead of computing them, so the test states results and does not repeat the rule it is checking.

I prefer separate cases with a run each over a longer list in the existing loop. Six more streaks in one run would keep the player walking for much longer and would make the total of 74 depend on all of them. Separate cases also carry the block count in their name, so a failure says at once which limit moved. The cost is six extra starts of a run, which I accept for the clarity.

The existing test keeps its own value, because it shows that signs from one streak do not spill into the next and that the score adds up across all three. It therefore keeps 40, 22 and 12 in that order and the total of 74. The frames, the 0.7 second wait, the checks on both signs and the check that both are gone after another 1.5 seconds are the same for every streak, so they belong in one shared step. Each new case also checks that the score equals its own count, which confirms that exactly that many blocks were registered.

The doubler test ends by clearing PodwajaczKasy for the tests that follow, but it does so only if every assertion before it holds. If the safe stays whole, the cleanup never runs and the flag can double coins in whatever test comes next, turning one failure into several. My new assertion on the pound would add one more early exit, so the cleanup has to run on failure too. I put the body in a try with ResetStatics in the finally, in line with how the header describes restoring statics, and the header then speaks of more than one such block.

What remains to be confirmed is how the game treats the exact limits. The existing expectation and its comment agree on 21 to 25 and above 30, so I take those as the rule. If one of the new cases fails, the game's own comparison should be read before anyone touches the expected value, because a disagreement there is just what these cases are meant to bring out.

@@ -1,9 +1,10 @@
 /*
  * Checks coin and bonus scoring over whole runs. Each test starts a run and drives the player
  * through Host with swipes, taps and waits. It then checks the static counters on End and Org and
- * which objects are shown. The helpers show a Kasa interior on a built floor and time a
- * ground-pound by the player's x position. Static scores and flags outlive a test, so ResetStatics
- * and the finally block put back the ones a test changes.
+ * which objects are shown. The helpers show a Kasa interior on a built floor, time a ground-pound
+ * by the player's x position and tell whether that position came, and smash a streak of blocks.
+ * Static scores and flags outlive a test, so ResetStatics and the finally blocks put back the ones
+ * a test changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +33,32 @@
 		return r;
 	}
 
-	/// <summary>Ground-pounds once the player walks on the ground where ok(x, direction) holds, then waits for the fall.</summary>
-	static void SwipeDownWhen(You you, System.Func<float, float, bool> ok)
-	{
-		// Waits at most 900 frames, then swipes anyway. dir is +1 when lewo is set, else -1, so ok
-		// sees the player's x and heading.
-		for (int f = 0; f < 900 && !(you.mOnGround && ok(you.transform.position.x, you.lewo ? 1 : -1)); f++) Host.Frames(1);
+	/// <summary>Ground-pounds once the player walks on the ground where ok(x, direction) holds, then waits for the fall. False if that never came.</summary>
+	static bool SwipeDownWhen(You you, System.Func<float, float, bool> ok)
+	{
+		// Waits at most 900 frames, then swipes anyway, so that a caller may try again on a lower
+		// floor. dir is +1 when lewo is set, else -1, so ok sees the player's x and heading.
+		bool met = false;
+		for (int f = 0; f < 900 && !met; f++)
+		{
+			met = you.mOnGround && ok(you.transform.position.x, you.lewo ? 1 : -1);
+			if (!met) Host.Frames(1);
+		}
 		Host.Swipe("down");
 		Host.Wait(1.5f);
+		return met;
+	}
+
+	/// <summary>Smashes that many blocks in a row, checks which sign they show and that it goes away again.</summary>
+	static void SmashStreak(Org org, int blocks, bool mega, bool nice)
+	{
+		// Setting spamSkrawki once per frame counts one smashed block per frame.
+		for (int i = 0; i < blocks; i++) { Org.spamSkrawki = true; Host.Frames(1); }
+		Host.Wait(0.7f);
+		Assert.Equal(mega, org.MegaBouns.activeSelf);
+		Assert.Equal(nice, org.NiceBouns.activeSelf);
+		Host.Wait(1.5f);
+		Assert.False(org.MegaBouns.activeSelf || org.NiceBouns.activeSelf);
 	}
 
 	static void ResetStatics()
@@ -62,8 +81,9 @@
 
 		// Coming down through the column of coins (the player walks on as it falls, and a try may miss).
 		RoomController floor = null;
-		// Tries floors 1 to 5 until a landing leaves EcxNal above zero. If all five miss, floor is
-		// the last one tried and the asserts below fail.
+		int inPlace = 0;
+		// Tries floors 1 to 5 until a landing leaves EcxNal above zero. If all five miss, the
+		// assert after the loop tells how many of the pounds were made at the coin column.
 		for (int id = 1; id <= 5 && Org.EcxNal == 0; id++)
 		{
 			floor = KasaFloor(org, id);
@@ -71,8 +91,9 @@
 			float col = floor.MonKont.position.x;
 			// Swipes when x + dir is within 0.1 of the coin column. With the column at 2.0 and dir
 			// 1, that is x between 0.9 and 1.1.
-			SwipeDownWhen(you, (x, dir) => Mathf.Abs(x + dir - col) < 0.1f);
-		}
+			if (SwipeDownWhen(you, (x, dir) => Mathf.Abs(x + dir - col) < 0.1f)) inPlace++;
+		}
+		Assert.True(Org.EcxNal > 0, "no floor cleared of its coins, pounds made in place: " + inPlace);
 		Assert.All(floor.MonPackSkr[0].Obiekty, m => Assert.False(m.activeSelf));
 		float coins = End.CollectedCoins;
 		Assert.True(coins >= 4, "coins: " + coins);
@@ -94,7 +115,8 @@
 		float away = floor.MonKont.position.x;
 		// Swipes near the middle (|x| < 1.1) while heading away from the coins (x - away has the
 		// sign of dir), and half a step on still more than 1.2 from them.
-		SwipeDownWhen(you, (x, dir) => Mathf.Abs(x) < 1.1f && (x - away) * dir > 0 && Mathf.Abs(x + dir * 0.5f - away) > 1.2f);
+		Assert.True(SwipeDownWhen(you, (x, dir) => Mathf.Abs(x) < 1.1f && (x - away) * dir > 0 && Mathf.Abs(x + dir * 0.5f - away) > 1.2f),
+			"the player never walked away from the coins near the middle");
 		for (int i = 0; i < 30 && !floor.podlogaDotknieta; i++) Host.Wait(0.1f);
 		Assert.True(floor.podlogaDotknieta);
 		Assert.Contains(floor.MonPackSkr[0].Obiekty, m => m.activeSelf);
@@ -110,20 +132,25 @@
 		// Org.PodwajaczKasy, as the next assert shows.
 		Org org = RunTests.StartRun(plainFloors: true, inMenu: () => Play.Find<Org>().StorePlayerObj[15] = true); // the doubler, bought
 		You you = Play.Find<TouchNew>().Player;
-		Assert.True(Org.PodwajaczKasy);
-		End.CollectedCoins = 0;
-
-		GameObject safe = Floor(org, 0).KasaObj.transform.Find("sejf").gameObject;
-		SwipeDownWhen(you, (x, dir) => Mathf.Abs(x + dir * 0.5f - safe.transform.position.x) < 0.1f);
-		Assert.False(safe.activeSelf);
-		sejfKont burst = org.monKont[0].GetComponent<sejfKont>();
-		Assert.All(burst.monetki, m => Assert.False(m.activeSelf));
-		// Each burst coin counts twice, so the total is at least twice their number and always
-		// even.
-		Assert.True(End.CollectedCoins >= 2 * burst.monetki.Length, "coins: " + End.CollectedCoins);
-		Assert.Equal(0, End.CollectedCoins % 2);
-		// PodwajaczKasy stays set after the run, so it is cleared for the tests that follow.
-		ResetStatics();
+		try
+		{
+			Assert.True(Org.PodwajaczKasy);
+			End.CollectedCoins = 0;
+
+			GameObject safe = Floor(org, 0).KasaObj.transform.Find("sejf").gameObject;
+			Assert.True(SwipeDownWhen(you, (x, dir) => Mathf.Abs(x + dir * 0.5f - safe.transform.position.x) < 0.1f),
+				"the player never came to the safe");
+			Assert.False(safe.activeSelf);
+			sejfKont burst = org.monKont[0].GetComponent<sejfKont>();
+			Assert.All(burst.monetki, m => Assert.False(m.activeSelf));
+			// Each burst coin counts twice, so the total is at least twice their number and always
+			// even.
+			Assert.True(End.CollectedCoins >= 2 * burst.monetki.Length, "coins: " + End.CollectedCoins);
+			Assert.Equal(0, End.CollectedCoins % 2);
+		}
+		// PodwajaczKasy stays set after the run, so it is cleared for the tests that follow, also
+		// when an assert above fails.
+		finally { ResetStatics(); }
 		Play.NoScriptThrew();
 	}
 
@@ -132,20 +159,30 @@
 	{
 		Org org = RunTests.StartRun(plainFloors: true);
 		ResetStatics();
-		foreach (int blocks in new[] { 40, 22, 12 })
-		{
-			// Setting spamSkrawki once per frame counts one smashed block per frame.
-			for (int i = 0; i < blocks; i++) { Org.spamSkrawki = true; Host.Frames(1); }
-			Host.Wait(0.7f);
-			Assert.Equal(blocks > 30, org.MegaBouns.activeSelf);
-			// Nice shows only for 21 to 25 blocks and Mega above 30. So 40 gives Mega, 22 gives
-			// Nice, and 12 gives neither.
-			Assert.Equal(blocks > 20 && blocks < 26, org.NiceBouns.activeSelf);
-			Host.Wait(1.5f);
-			Assert.False(org.MegaBouns.activeSelf || org.NiceBouns.activeSelf);
-		}
+		// Nice shows only for 21 to 25 blocks and Mega above 30. So 40 gives Mega, 22 gives Nice,
+		// and 12 gives neither.
+		SmashStreak(org, 40, mega: true, nice: false);
+		SmashStreak(org, 22, mega: false, nice: true);
+		SmashStreak(org, 12, mega: false, nice: false);
 		// DestructScore adds up every block of the three streaks: 40 + 22 + 12 = 74.
 		Assert.Equal(74, End.DestructScore);
+		Play.NoScriptThrew();
+	}
+
+	// The counts on both sides of each limit: where Nice begins, where it ends and where Mega begins.
+	[Theory]
+	[InlineData(20, false, false)]
+	[InlineData(21, false, true)]
+	[InlineData(25, false, true)]
+	[InlineData(26, false, false)]
+	[InlineData(30, false, false)]
+	[InlineData(31, true, false)]
+	public void AStreakAtTheLimitsOfNiceAndMegaShowsTheSignOfItsSide(int blocks, bool mega, bool nice)
+	{
+		Org org = RunTests.StartRun(plainFloors: true);
+		ResetStatics();
+		SmashStreak(org, blocks, mega, nice);
+		Assert.Equal(blocks, End.DestructScore);
 		Play.NoScriptThrew();
 	}
 
